Pages that carry a rotation entry are copied wrongly. Saving a page as its own PDF gives a sheet of the turned size with the content still unturned, so part of it falls off the edge. Replacing one page of an existing PDF loses the rotation of every other page, so landscape scans come back lying on their side. Copied pages should look the way a viewer shows the source page, in both overloads of savePage2Image and for the pages saveImages2PDF keeps. Pages without rotation, pages drawn from images, and return values must stay as they are.

Three places in iTextPDFConverter carry a page from an existing PDF into a new one: the two savePage2Image overloads and the branch of saveImages2PDF that keeps untouched pages. Each sets a page size, starts a page, imports the source page and adds it as a template. None of them does anything about the page's rotation when it places that template, and that is the root of the problem.

In a PDF, rotation is a property of the page and not of its content. The content is written in unturned media coordinates, and the viewer turns the finished sheet clockwise by the stated angle. Importing a page as a template brings over the content only. Whoever places the template has to supply the turn, either through the matrix or by some other means, or it is lost.

The savePage2Image overloads get half of this right. They size the new page with GetPageSizeWithRotation, so the sheet has the turned dimensions, but then place the template with the identity matrix 1, 0, 0, 1, 0, 0. Take a page with media 595 by 842 and a rotation of 90. The new sheet is shown 842 wide and 595 high, while the content is still laid out 595 wide and 842 high from the bottom left corner. The top 247 points fall outside the sheet, the right 247 points stay empty, and what remains is not turned.

The keeping branch of saveImages2PDF fails differently. It uses GetPageSize, which is the media size before rotation, and adds the template at 0, 0. The same source page becomes a 595 by 842 sheet with no rotation at all. Nothing is cut off, but a page that used to read upright now lies on its side. This is the worse case in practice, because the method replaces the file at pdf_path, so changing one page quietly alters all the other rotated ones.

Swapping GetPageSize for GetPageSizeWithRotation in that branch is tempting because the other two methods already do it, but it would only exchange one fault for the other: the sheet would be right and the content would be cropped. Size and matrix have to be chosen together, so I want both decisions in one place that all three copies go through.

I considered keeping the unturned media size and writing the rotation entry onto the new page instead. The file has no existing pattern for that, and the entry would have to be reset before the next page drawn from an image, or that one would turn as well. Setting the shown size per page and turning the template with its matrix stays within calls this class already makes, and the page size is set afresh before every page anyway.

The matrices follow from where a content point must land. With a clockwise turn of 90, a point (x, y) belongs at (y, shown height minus x), which is 0, -1, 1, 0 with an offset of 0 and the shown height. For 180 both axes are mirrored and shifted back by the shown width and height. For 270 the point goes to (shown width minus y, x), which is 0, 1, -1, 0 with an offset of the shown width and 0.

Checking the 90 degree example by hand: the media corner (0, 0) lands at (0, 595), the corner (595, 842) lands at (842, 0), and the top left media corner (0, 842) lands at (842, 595), the top right of the sheet. That is a clockwise quarter turn, and all four corners sit exactly on the 842 by 595 sheet, so nothing is cropped and nothing is scaled.

For a page with rotation 0 the size with rotation equals the plain size, and the default case keeps the identity matrix. In the keeping branch the two-argument AddTemplate at 0, 0 means the same as that identity matrix, so a 595 by 842 page without rotation comes out at the same size and position as it does today. An angle that is not a multiple of 90 is not valid in a PDF; it also takes the identity placement, which is what savePage2Image does with it now.

Mixed documents need some care. When a rotated kept page is followed by the page being replaced, the image branch sets its own size from OutputSize before NewPage, so the earlier orientation does not carry over. OutputSize probably comes from the sizes getPageSizes reports, which the header comment describes as turned to match the rotation; if so, kept and replaced pages finally agree on which way round they are.

The two savePage2Image overloads also repeat the whole document, stream and writer sequence, differing only in page number and file name. Since both bodies have to change in the same way, I let them share one routine that writes a single page to a given name. The overload without a page number still names its files from the 1-based index with a .png extension, and the other still writes to out_fname.

The order inside that routine matters and I keep it: the document is opened first, the page size is set before NewPage because it applies only to pages started afterwards, and the document is closed before the writer and stream are disposed. Exceptions still travel up to the callers' existing catch blocks, so logging and the false return do not change. Signatures stay put too; the program calls saveImages2PDF with a path, the page list, a stamp image and a page index, and that call compiles as before.

What a caller does notice is the geometry of rotated pages. After one page is replaced, a kept page that used to be reported as 595 by 842 is now shown as 842 by 595, as it was in the source. Files already rebuilt under the old behaviour have lost their rotation, and nothing here can recover it. The comments need to follow as well: the header should say that copies keep the shown orientation, and the summary of saveImages2PDF should say it for kept pages.

A test should build a small source with four pages at rotations 0, 90, 180 and 270, each with a mark near one known corner and none symmetric. Copying each page alone and rebuilding the file with one page replaced should both leave every copied page with the source's shown width and height and the mark at the corner where a viewer shows it. The 180 case deserves its own assertion, because its size is unchanged and a size check alone would pass with the content upside down. Rebuilding twice in a row is worth pinning too, since an orientation that survives once but drifts on the second save would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Converts between PDF files and page images with two engines. iTextPDFConverter reads page
  * geometry through PdfReader, snapping each page to a standard A or B sheet turned to match the
- * page's rotation, copies pages into new PDFs, and rebuilds a PDF from page images, optionally
+ * page's rotation, copies pages into new PDFs the way round a viewer shows them, and rebuilds a
+ * PDF from page images, optionally
  * stamping them and keeping untouched pages from the existing file. MagickNETPDFConverter
  * rasterizes with Magick.NET: loadPage renders one page into an image the caller passes to
  * savePage2Image and then disposePageObj, getNumOfPages counts pages with a low-resolution read,
@@ -132,28 +133,7 @@
                     // 選択したページから網羅的に
                     for (int idx = 1; idx <= pageNum; idx++)
                     {
-                        Document document = new Document(); // 新規文章
-                        using (FileStream fs = new FileStream(string.Format("{0}.png", idx), FileMode.Create))
-                        using (PdfWriter writer = PdfWriter.GetInstance(document, fs))
-                        {
-
-                            // The document must be open before DirectContent is taken and pages
-                            // are added; SetPageSize affects only pages started after it, so it
-                            // precedes NewPage to give each copy the page's rotated size.
-                            document.Open();
-                            PdfContentByte cb = writer.DirectContent;
-                            document.SetPageSize(reader.GetPageSizeWithRotation(idx));
-                            document.NewPage();
-
-                            // ページをimportしてページ上に当て込む
-                            PdfImportedPage importedPage = writer.GetImportedPage(reader, idx);
-                            // The identity matrix places the imported page unscaled at the origin,
-                            // so the copy keeps the source geometry.
-                            cb.AddTemplate(importedPage, 1, 0, 0, 1, 0, 0);
-                            // Closing the document finishes the PDF before the writer and the
-                            // stream are disposed.
-                            document.Close();
-                        };
+                        writeSinglePage(reader, idx, string.Format("{0}.png", idx));
                     }
 
                 }
@@ -178,22 +158,7 @@
                 // PDFを開く
                 using (PdfReader reader = new PdfReader(this._pdf_path))
                 {
-                    Document document = new Document(); // 新規文章
-                    using (FileStream fs = new FileStream(out_fname, FileMode.Create))
-                    using (PdfWriter writer = PdfWriter.GetInstance(document, fs))
-                    {
-
-                        document.Open();
-                        PdfContentByte cb = writer.DirectContent;
-                        document.SetPageSize(reader.GetPageSizeWithRotation(page_num));
-                        document.NewPage();
-
-                        // ページをimportしてページ上に当て込む
-                        PdfImportedPage importedPage = writer.GetImportedPage(reader, page_num);
-                        cb.AddTemplate(importedPage, 1, 0, 0, 1, 0, 0);
-                        document.Close();
-
-                    }
+                    writeSinglePage(reader, page_num, out_fname);
                 }
 
                 return true;
@@ -209,7 +174,8 @@
         /// <summary>
         /// Rebuilds pdf_path with one page per entry of output_pdf_data, in list order. With
         /// update_page at -1 every page is drawn from its image; otherwise the existing file is
-        /// read, each index other than update_page (0-based) is copied from source page i + 1, and
+        /// read, each index other than update_page (0-based) is copied from source page i + 1 in
+        /// the orientation a viewer shows it, and
         /// only update_page comes from its image, so the existing PDF needs at least as many pages
         /// as the list has entries. Output is written to a temporary file that replaces pdf_path
         /// only after the whole document is finished; any failure is logged and returns false.
@@ -248,13 +214,8 @@
                         if (update_page != -1 && i != update_page && reader != null)
                         { 
                             // 元のpdfのページを復元して文章に当て込んでいく
-                            Rectangle size = reader.GetPageSize(i + 1);
-                            document.SetPageSize(size);
-                            document.NewPage();
-                            PdfContentByte cb = writer.DirectContent;
-                            // The untouched page is copied at its own media size, unscaled at the
-                            // origin.
-                            cb.AddTemplate(writer.GetImportedPage(reader, (i + 1)), 0, 0);
+                            // The untouched page keeps its shown size and orientation, unscaled.
+                            addSourcePage(document, writer, reader, i + 1);
                         }
                         else
                         {
@@ -352,6 +313,59 @@
         }
 
         /// <summary>
+        /// Writes source page page_num (1-based) as a one-page PDF to out_fname. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private static void writeSinglePage(PdfReader reader, int page_num, string out_fname)
+        {
+            Document document = new Document(); // 新規文章
+            using (FileStream fs = new FileStream(out_fname, FileMode.Create))
+            using (PdfWriter writer = PdfWriter.GetInstance(document, fs))
+            {
+                // The document must be open before pages are added.
+                document.Open();
+                addSourcePage(document, writer, reader, page_num);
+                // Closing the document finishes the PDF before the writer and the stream are
+                // disposed.
+                document.Close();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new page in the open document and fills it with source page page_num (1-based),
+        /// unscaled and turned as a viewer shows it. Example: media 595x842 at rotation 90 gives a
+        /// page shown as 842x595 with the content turned clockwise to fit it.
+        /// </summary>
+        private static void addSourcePage(Document document, PdfWriter writer, PdfReader reader, int page_num)
+        {
+            Rectangle shown = reader.GetPageSizeWithRotation(page_num);
+            // SetPageSize affects only pages started after it, so it precedes NewPage.
+            document.SetPageSize(shown);
+            document.NewPage();
+
+            // ページをimportしてページ上に当て込む
+            PdfContentByte cb = writer.DirectContent;
+            PdfImportedPage importedPage = writer.GetImportedPage(reader, page_num);
+            // The imported content is in unturned media coordinates, so the matrix has to turn it
+            // clockwise and shift it back onto the shown page.
+            switch (reader.GetPageRotation(page_num))
+            {
+                case 90:
+                    cb.AddTemplate(importedPage, 0, -1, 1, 0, 0, shown.Height);
+                    break;
+                case 180:
+                    cb.AddTemplate(importedPage, -1, 0, 0, -1, shown.Width, shown.Height);
+                    break;
+                case 270:
+                    cb.AddTemplate(importedPage, 0, 1, -1, 0, shown.Width, 0);
+                    break;
+                default:
+                    cb.AddTemplate(importedPage, 1, 0, 0, 1, 0, 0);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Snaps a size in points to the first sheet among A0 to A4, then B0 to B4, that matches
         /// within 10 points per side in either orientation, returning iText's portrait rectangle
         /// and whether the sides were swapped. Example: 600x845 gives A4 with false, 845x600 gives
